The textbook request export always writes every request that passes the audit-state filter. Anyone who wants only the requests suited to promotion at headquarters, or only the others, must sort the sheet by hand. Let the export optionally be narrowed either way, with today's output as the default.

The export takes one year's requests and keeps rows by audit state; the default branch, for instance, keeps states 1, 4 and 5. After that every remaining row is numbered and written. Nothing lets a caller say that only the requests fit for promotion at headquarters are of interest, although each request carries that answer in Popularize. A user preparing a list for headquarters has to filter the finished sheet and renumber it.

I add a nullable boolean property, popularize, and filter on it right after the audit states are applied. A plain boolean could express "only suitable ones" but not "only the others" alongside "everything", and both halves are useful. I also prefer a separate property to more planType values, because planType already selects audit states and mixing a second question into it would multiply the cases. Whether the search itself accepts such a filter still has to be checked; filtering the list in memory follows the way the audit states are handled.

The comparison has to agree with the sheet's own column, where 0 means 是 and anything else 否. So I compare the result of Popularize == 0 with the requested value instead of testing for 1, which would lose rows holding some other non-zero value. Suppose three rows survive the state filter with Popularize 0, 1 and 0. Today all three go out, numbered 1 to 3. With popularize true, the first and third go out as 1 and 2, since numbering starts after the new filter; with false, only the second goes out, as number 1.

Left unset, the property is null and the filter is skipped, so an existing caller that sets planType 1 and year 2031 and knows nothing of it gets the same rows. The opening comment describes audit state as the only filter, so it needs to mention this one and say that it is optional. A test should pin down the unset, true and false cases, the renumbering, and a value such as 2 counting as 否.

@@ -1,8 +1,10 @@
 /*
  * Exports one year's textbook-development requests to the first sheet of an Excel template.
  * PrepareData builds a twelve-column table from the search results after filtering them by audit
- * state. WriteData then fills the year into the title in A1 and writes the table starting at A4.
- * CustomerToken, companyID, srchText, planType and year have to be set before the export runs.
+ * state and, when popularize is set, by whether they suit promotion at headquarters. WriteData
+ * then fills the year into the title in A1 and writes the table starting at A4.
+ * CustomerToken, companyID, srchText, planType and year have to be set before the export runs;
+ * popularize is optional.
  */
 using TortaVia.NetTrmp.TrainPlan.BLL.Requirement.Export;
 using TortaVia.NetTrmp.TrainPlan.Model.Requirement;
@@ -34,6 +36,10 @@
         /// 年份
         /// </summary>
         public int year { get; set; }
+        /// <summary>
+        /// 是否适合在总部推广（null：全部，true：仅“是”，false：仅“否”）
+        /// </summary>
+        public bool? popularize { get; set; }
 
         // USER opens the template whose A1 holds the title (XLSX would start a blank workbook).
         public override ExcelType ExcelType => ExcelType.USER;
@@ -107,6 +113,12 @@
                     dt = dt.Where(p => p.AuditState == 1 || p.AuditState == 4 || p.AuditState == 5).ToList();
                     break;
             }
+            // popularize narrows the rows further when it is set. As in the 是否适合在总部推广
+            // column, Popularize 0 counts as 是 and any other value as 否.
+            if (popularize.HasValue)
+            {
+                dt = dt.Where(p => (p.Popularize == 0) == popularize.Value).ToList();
+            }
             // 序号 is numbered from 1 over the rows left after filtering, in the order the search
             // returned them.
             int index = 0;
